Stopping the service while its background task is still bringing up the HTTP receiver can leave the receiver running. The worker checks for cancellation and then starts the receiver, and Stop can run entirely between those two steps. The service then reports itself stopped while its port is still open and serving requests. Likewise, if halting the receiver throws during Stop, the pending start is never cancelled and can still open the port later. A stop must reliably leave no receiver running, whatever point the start has reached.

Today Stop first calls `_httpserver.Stop()` when a receiver exists, then detaches `_tm` and cancels its token. On the worker side, startHttpServer creates or reuses the receiver, copies the settings onto it, checks `ct.IsCancellationRequested` and, if there is no cancel, calls `_httpserver.Start()`. Nothing makes the check and the start one step with respect to Stop. The comment at the check says that "a stop during this pass found no receiver to stop, so none is started after it", but that only holds if the stop lands before the check.

Take this interleaving. The worker passes the check with no cancel yet. The service control thread then runs Stop: `_httpserver` is non-null because the worker has just created it, so `Stop()` is called on a receiver that has not started, and the token is cancelled. Stop logs "Stop HttpReceiveService" and returns. The worker then calls `Start()`, and the receiver listens on `_setting.Port` after the service has stopped. With the current lines the result is a stopped service with a live listener. With the new lines, Stop either waits until `Start()` has returned and then stops a running receiver, or it goes first and the worker sees the cancel and starts nothing.

There is a second weakness in the order inside Stop. If `_httpserver.Stop()` throws, the `finally` only logs. `_tm` is neither detached nor cancelled, so a worker that is waiting in its 30-second `WaitOne` retry delay goes on with its passes and can start the receiver later. Cancelling first means the task is told to end whether or not halting the receiver succeeds.

My fix is a private lock object. Stop holds the lock while it cancels the token and then halts the receiver. The worker holds the same lock from the cancellation check through creating or reusing, configuring and starting the receiver. The token is probably cancelled only from Stop, so while the worker holds the lock the token cannot change, and a single check at the top of the locked region is enough. Because creation also sits under the lock, Stop never sees a half-configured receiver.

I considered re-checking the token after `Start()` and stopping the receiver again. That still leaves a window, and it spreads shutdown logic across two threads. Other options were a volatile flag or an `Interlocked` exchange on `_httpserver`, but either needs more careful reasoning than a single lock for no gain. The receiver's start and stop are rare and short, so the contention cost is irrelevant.

Deadlock risk needs thought. serviceStop is called from the worker in the licence, setting and certificate stages, all outside the locked region. It runs `ServiceBase.Stop`, which goes through OnStop back into Stop, and that takes the lock while the worker holds nothing. HttpReceiver is given the service object, so `Start()` might itself end the service on failure. If it does so on the same thread, `Monitor` is reentrant and Stop proceeds. If it did so from another thread while waiting on that thread, it would block, but that seems unlikely and still has to be checked. `Run` still touches `_tm` without the lock, as before; that is a separate matter.

Other lines need to follow. The class header says Stop "halts the receiver and cancels the task", and the comment in Stop says it halts the receiver first. Both become false and need correcting. The comment at the worker's check needs rewording for the locked region. The AccessLog statics stay outside the lock, so their order relative to creation is unchanged. Log texts, the retry count and the interval stay the same.

A test should cover the race. Drive Stop from one thread while the worker sits between the check and the start, for example by blocking inside a substitute receiver, and assert that no receiver is left running once Stop returns. A second case should make the receiver's `Stop()` throw and assert that the token is still cancelled.

@@ -4,8 +4,8 @@
  * SSL is on, a certificate password read from the registry. Run starts startHttpServer on a
  * cancellable task, which retries a failed read for up to ten passes, thirty seconds apart. A
  * definite refusal, such as a missing option, a disabled connection or an empty password, ends the
- * whole service through serviceStop instead of retrying. Stop halts the receiver and cancels the
- * task.
+ * whole service through serviceStop instead of retrying. Stop cancels the task and then halts the
+ * receiver, under a lock that the task also holds while it starts the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         private SettingInfo _setting = new SettingInfo();
         private HttpReceiver _httpserver;
         /// <summary>
+        /// Held by Stop while it cancels and halts the receiver, and by startHttpServer from its
+        /// cancellation check to the start, so a stop cannot fall between the check and the start.
+        /// </summary>
+        private readonly object _serverLock = new object();
+        /// <summary>
         /// Wait between passes in milliseconds: 30 000 ms is 30 s.
         /// </summary>
         private int _loopInterval = 30 * 1000;
@@ -122,26 +127,31 @@
         {
             try
             {
-                // Halts the receiver first, because startHttpServer may already have started it
-                // and returned.
-                if (this._httpserver != null)
-                {
-                    this._httpserver.Stop();
-                }
-
-                if (this._tm != null)
-                {
-                    // _tm is detached before cancelling, so a repeated Stop or a later Run sees no
-                    // task.
-                    var tm = this._tm;
-                    this._tm = null;
-                    if (tm.cts != null)
-                    {
-                        // Cancelling also wakes the WaitOne in the retry delay, so a waiting start
-                        // ends at once instead of after up to 30 s.
-                        tm.cts.Cancel();
-                    }
-                    tm.t = null;
+                lock (this._serverLock)
+                {
+                    if (this._tm != null)
+                    {
+                        // _tm is detached before cancelling, so a repeated Stop or a later Run sees
+                        // no task.
+                        var tm = this._tm;
+                        this._tm = null;
+                        if (tm.cts != null)
+                        {
+                            // Cancelling first ends the task even if halting the receiver throws;
+                            // it also wakes the WaitOne in the retry delay, so a waiting start ends
+                            // at once instead of after up to 30 s.
+                            tm.cts.Cancel();
+                        }
+                        tm.t = null;
+                    }
+
+                    // Halts the receiver after cancelling, because startHttpServer may already
+                    // have started it and returned; a start still in progress waits for this lock
+                    // and then sees the cancel.
+                    if (this._httpserver != null)
+                    {
+                        this._httpserver.Stop();
+                    }
                 }
             }
             finally
@@ -272,33 +282,37 @@
                 AccessLog.MaxRecentLogCnt = this._setting.AccessLogFileNumber;
                 AccessLog.LogPathName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Lorvolin\ASM300\http\";
 
-                if (this._httpserver == null)
-                {
-                    this._httpserver = new HttpReceiver(this._svcbase);
-                }
-                else
-                {
-                    this._httpserver.Stop();
-                }
-
-                // 設定情報をセット
-                this._httpserver.Port = this._setting.Port;
-                this._httpserver.SecureEnable = this._setting.SecureEnable;
-                this._httpserver.AuthenticationType = this._setting.AuthenticationType;
-                // The receiver gets the one-entry dictionary built by getSetting.
-                this._httpserver.UsernameAndPasswordSetNewDictionary(this._setting.UsernameAndPassword);
-                this._httpserver.CertFilePath = this._setting.CertFilePath;
-                this._httpserver.CertFilePassword = this._setting.CertFilePassword;
-
-                // A stop during this pass found no receiver to stop, so none is started after it.
-                if (ct.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                // A successful start ends the loop and the task, whose continuation then disposes
-                // the task resources.
-                this._httpserver.Start();
+                lock (this._serverLock)
+                {
+                    // Stop cancels only while holding this lock, so a stop that came first is seen
+                    // here and nothing is started; a later stop waits and halts the started receiver.
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (this._httpserver == null)
+                    {
+                        this._httpserver = new HttpReceiver(this._svcbase);
+                    }
+                    else
+                    {
+                        this._httpserver.Stop();
+                    }
+
+                    // 設定情報をセット
+                    this._httpserver.Port = this._setting.Port;
+                    this._httpserver.SecureEnable = this._setting.SecureEnable;
+                    this._httpserver.AuthenticationType = this._setting.AuthenticationType;
+                    // The receiver gets the one-entry dictionary built by getSetting.
+                    this._httpserver.UsernameAndPasswordSetNewDictionary(this._setting.UsernameAndPassword);
+                    this._httpserver.CertFilePath = this._setting.CertFilePath;
+                    this._httpserver.CertFilePassword = this._setting.CertFilePassword;
+
+                    // A successful start ends the loop and the task, whose continuation then
+                    // disposes the task resources.
+                    this._httpserver.Start();
+                }
                 break;
             }
         }
